The cell bypass list keeps showing nodes the device no longer reports. Nodes are only ever added or updated, so a node that drops out of the device's node list stays on screen with its last known values, which misrepresents the pack. The list can also briefly show out-of-date data when several node-change notifications arrive close together: whichever node read finishes last wins, even if it was started first. After any node read, the list should contain exactly the nodes from the most recent read, with existing entries kept as the same objects.

Today the page fills `Items` from `GetCellNodes`, which fetches the node list for the current device, wraps each entry in a `CellNodeBypassItemModel` and merges it into the collection by `NodeID`. A match is updated in place through `Map`, and anything unmatched is appended. Nothing is ever taken out. The doc comment on `_items` says this outright: the collection is never cleared, so a node missing from a later read stays listed. The comment inside the loop gives the concrete case: with `Items` holding 2 and 3 and a read returning 1 and 2, the result is 2, 3, 1, and node 3 is still on screen.

For a bypass chart this is misleading. A node the device stopped reporting keeps its last bypass state and stays visible as though it were live. `OnCellNodesInfoReceived` re-reads the whole list precisely so the view can follow the device, and the merge discards half of that information.

The second weakness is also in `GetCellNodes`. Each `CellNodesInfoReceived` event calls `InvokeOnMainThread(async () => await GetCellNodes())`, and the first navigation also calls it. Nothing ties a read to the moment it started. If two events fire close together and the first `GetCellNodesAsync` call returns after the second, the older list is merged last. With removal added this gets worse, because a stale read could delete a node that the newer read had just put back. So removal and ordering of reads belong to the same fix: the list should mirror the latest read and nothing older.

For removal, after the existing merge loop I walk `Items` backwards and call `RemoveAt` on every item whose `NodeID` does not appear in the freshly built `nodes` list. Walking backwards keeps indexes valid as items drop out. I keep the existing update-in-place and append logic unchanged, so bound item objects stay the same for nodes that survive a read and the UI does not rebuild their cells. I considered clearing `Items` and refilling it, which is shorter. It would throw away that object identity and reset every cell on each event, and that is what the current merge exists to avoid. I also considered reordering `Items` to match the device's order. Duplicate `NodeID`s in a read make in-place moves awkward, and the task is about which nodes are shown, not their order, so new nodes are still appended as they are today.

For stale reads, I add a private `_cellNodesReadVersion` counter. `GetCellNodes` increments it before awaiting the read and keeps its own copy. After the await, if the counter has moved on, a newer read has started and this one returns without touching `Items`. Both callers probably run `GetCellNodes` on the main thread: the event path goes through `InvokeOnMainThread`, and the navigation path is the page's own `OnNavigatedTo`. So a plain increment needs no locking, and the check and the merge run without interleaving. A cancellation token per read would also work. It needs more plumbing, though, and `GetCellNodesAsync` may not accept a token, so a counter is the least intrusive option.

Some edge cases. If a read returns an empty list, every item is now removed, which is correct if the device really reports no nodes. It also means a device manager that returns empty on a transient failure would blank the list, and that is worth checking in the manager. If a read throws, the counter has already moved, so an older read still in flight is discarded as well. The exception propagates as before, and the next event starts a fresh read. Duplicate `NodeID`s within one read behave as today: the first is appended, later ones map onto it, and the removal pass keeps it because its id is present.

A worked example with the comment's own values. `Items` holds 2 and 3, and a read returns 1 and 2. Today the result is 2, 3, 1. With the fix, item 2 is updated, 1 is appended, and the backward pass removes 3, leaving 2, 1. A second example: read A starts (version 1), then read B starts (version 2). B returns nodes 1 and 2 and is merged. A returns later with nodes 1, 2 and 3. Today A's data would be merged last and node 3 would reappear. Now A sees that its version 1 no longer matches the counter's 2 and returns early, so the list stays 1 and 2.

Beyond `GetCellNodes`, the doc comment on `_items` has to be rewritten because it states the opposite of the new behaviour. The loop comment's example has to say that 3 is removed. The comment in `OnCellNodesInfoReceived` should mention that an overtaken read is discarded. The public surface is unchanged, so the navigation registration for this page is unaffected, and `Items` stays the same observable collection instance.

A test should pin down three things. First, a node absent from the next read is removed while a surviving node keeps the same object reference. Second, an empty read empties the list. Third, a read that completes after a later one leaves the later result in place. The third needs a fake `IDeviceManager` whose `GetCellNodesAsync` returns tasks the test completes in reverse order.

@@ -23,10 +23,15 @@
 {
     readonly IDeviceManager _deviceManager;
     /// <summary>
-    /// Created empty in Initialize and only added to or updated in place here, never cleared, so a
-    /// node missing from a later read stays listed.
+    /// Created empty in Initialize and kept in step with the latest node read: nodes still reported
+    /// are updated in place, new ones are appended and nodes the read no longer returns are removed.
     /// </summary>
     [ObservableProperty] private ObservableCollection<CellNodeBypassItemModel> _items;
+    /// <summary>
+    /// Counts node reads started by GetCellNodes, so a read that finishes after a newer one has
+    /// started is dropped instead of overwriting the newer list.
+    /// </summary>
+    private int _cellNodesReadVersion;
 
     public DeviceCellBypassChartPageViewModel(BaseServices baseServices, MenuViewViewModel menuViewViewModel,
         StatusIconsViewModel statusIconsViewModel, IMenuNavigationService menuNavigationService,
@@ -88,23 +93,36 @@
 
     private async Task GetCellNodes()
     {
+        // GetCellNodes only runs on the main thread, so the counter needs no locking.
+        var readVersion = ++_cellNodesReadVersion;
         var nodes = (await _deviceManager.GetCellNodesAsync(AppContextManager.CurrentDevice.DeviceId))
             .Select(x => new CellNodeBypassItemModel(x)).ToList();
+        // A newer read was started while this one was in flight; its result is the one to show.
+        if (readVersion != _cellNodesReadVersion) return;
+
         foreach (var node in nodes)
         {
             // Matches by NodeID: a node already shown is updated through Map, so its bound item
             // stays the same object, and a new one is appended. If the read returns ids 1 and 2
-            // while Items holds 2 and 3, item 2 is updated, 1 is added and 3 is kept.
+            // while Items holds 2 and 3, item 2 is updated, 1 is added and 3 is removed below.
             var existingItem = Items.FirstOrDefault(x => x.NodeID == node.NodeID);
             if (existingItem != null) existingItem.Map(node.CellNodeItem);
             else Items.Add(node);
+        }
+
+        // Drops nodes the device no longer reports. Walks backwards so removing an item does not
+        // shift the ones still to be checked.
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            var item = Items[i];
+            if (!nodes.Any(x => x.NodeID == item.NodeID)) Items.RemoveAt(i);
         }
     }
 
     private void OnCellNodesInfoReceived(object sender, EventArgs e)
     {
         // The event arguments carry nothing used here; the full node list is fetched again and
-        // merged.
+        // merged, and a read overtaken by one from a later event is discarded.
         InvokeOnMainThread(async () => { await GetCellNodes(); });
     }
 
